On the commercial layer dead-bird add form, the daily mortality aim only works when the liveability curve has a point for both yesterday and today. With a weekly curve, most days show no aim, and the days on or just after a point show an aim of zero, which reads as a real target. We want a sensible aim on every day that lies between two curve points up to four weeks apart, with the expected losses shared evenly across the gap. Where the curve does not cover the day, the aim should be empty, not zero. Days with both points keep today's figure.

The aim comes from InitDataDailyGoals. It asks the curve manager for the points between the previous batch day and the current one, looks for one point whose Day equals each of those days, and multiplies the difference in Liveability by MoveInBirds. That is correct for a curve with a point on every day. It has nothing useful to say for any other curve, because the request never reaches past those two days.

There are two separate failures in there. If neither day has a point, the list is empty and AimForToday stays null. If only one of them has a point, the list is not empty, so AimForToday is set to 0 before the lookups, the inner condition then fails, and the 0 survives. Somebody recording deaths would take that 0 as the curve expecting no losses, when in truth the code has not worked anything out.

A worked case makes this plain. Take a curve with 0.990 on day 7 and 0.983 on day 14, and 20000 birds moved in. On batch day 10 the code requests days 9 to 10, gets nothing, and leaves the aim null. On batch day 14 it requests 13 to 14, gets the day 14 point only, and reports 0. Yet the curve clearly says that 0.007 of the flock, 140 birds, is expected to be lost over that week.

The natural reading of a curve with gaps is a straight line between neighbouring points. I could interpolate a liveability for yesterday and another for today, then subtract them. However, the two days are consecutive whole numbers, so no point can lie strictly between them. If I take the nearest point on or before yesterday and the nearest on or after today, both days sit on the same straight segment. The one-day fall is then the segment's fall divided by its length in days, and no intermediate values are needed.

So the new calculation keeps the existing product and divides it by the number of days between the two points. For the weekly example, both batch day 10 and batch day 14 pick days 7 and 14, and give 0.007 times 20000 divided by 7, which is 20 birds. Seven days at 20 add up to the 140 the curve implies, so nothing is lost or counted twice across the gap.

The daily curve must not move. With 0.980 on day 9 and 0.975 on day 10, the nearest point on or before day 9 is day 9 itself, and the nearest on or after day 10 is day 10. The divisor is 1 and the aim is still 0.005 times 20000, or 100. If a curve ever held two points for one day, the ordering I use is stable, so the first one in the returned list wins, just as Find picks the first today.

To find neighbours I have to request a wider range. Asking for the entire curve would be simple, but it would read far more than one form needs, and it would also draw a line across an arbitrarily long hole. I prefer a fixed reach of 28 days on either side. With points four weeks apart, yesterday is at most 27 days after the earlier point and today at most 27 days before the later one, so that spacing always works, and weekly or fortnightly curves fit easily.

Another option is to keep the narrow request and go back with a wider one only when a day is missing. That saves a few rows for daily curves but costs a second query and a second path for everyone else. A single request returning at most some 58 days of points, if each day has one, is small enough that I would rather have one path to reason about.

The wider range changes what a non-empty list means, and this is the trap in the change. Today, any returned row sets the aim to 0. If I left that assignment in place, a flock two weeks past the end of its curve would go from no aim to an aim of 0, which is worse than before. The assignment therefore has to go, and only a pair of points around the day may produce a value.

That has one consequence a caller will notice. On the very first curve day, or on the day right after the last point, one of the two days has a point and the other side has none. The aim there is 0 now and will be null. I think that is right: null already means that the curve gives no answer, and the form already meets it whenever the request returns nothing. The aim and offset displays probably cope for that reason, but it is worth opening the form on such a day to check.

Division by zero is not a risk. The earlier point is never later than batchDay minus 1 and the later one never earlier than batchDay, so the distance is at least 1. Early in the batch the lower bound of the request goes negative, which only means no rows match there; the present code already asks from day -1 on batch day 0.

The clamp stays. If the curve rises across a segment, the share for each day is negative and becomes 0, as it does now for two adjacent days. When no pair is found, the comparison of a null aim with 0 is false, so the clamp leaves null alone. Its comment speaks of two days and needs to speak of two points, and the header comment and the notes beside the query need the same care.

I keep the lookups in two small private helpers, one for each direction, because the inclusive bounds are the part most easily got wrong and they deserve a name. The constructor and the signature of InitDataDailyGoals stay as they are. The record fragment and the edit activity both obtain this controller from the container with GetInstance, so neither has to change. I leave the types of the intermediate values to inference, since the arithmetic only extends the expression already there.

Tests should pin the daily pair at 100, the weekly curve at 20 on day 8, day 10 and day 14, and the switch to the next segment on day 15. They should also cover a single missing day in an otherwise daily curve, where that day and the next share the fall equally, a rising segment giving 0, and null before the first point, on the first point, after the last one, and when the nearest point lies more than 28 days away. Comparisons need a small tolerance if liveability is a floating-point value.

@@ -4,7 +4,9 @@
  * it creates the model, checks the day's record count against the limit, and loads the hidden
  * dead-reason ids and the end-of-day bird count. GetPropertiesWithData adds aim-for-today and
  * offset properties that are bound to the result object. InitDataDailyGoals then fills AimForToday
- * from the curve profile's liveability on the previous batch day and the current one.
+ * from the curve profile's liveability. It uses the nearest curve points around the previous batch
+ * day and the current one, so a curve with gaps (weekly points, for example) still gives an aim for
+ * each day between its points. Days that the curve does not cover get no aim.
  */
 using MOB.Common.TaskAction;
 using MOB.Common.DB;
@@ -31,6 +33,13 @@
 		/// this one takes it.
 		/// </summary>
 		protected readonly CurveLiveabilityManager mCurveLiveabilityManager;
+
+		/// <summary>
+		/// How many days before the previous batch day, and after the current one, are searched for
+		/// a curve point. Four weeks is enough for curves with weekly, fortnightly or four-weekly
+		/// points, and keeps the aim from being drawn across a much longer hole in the curve.
+		/// </summary>
+		private const int CURVE_POINT_SEARCH_DAYS = 28;
 
 		public LayerCommercialDeadBirdDetailController(ITaskSchedulerProvider schedulerProvider, IDatabaseService dbService, LayerCommercialDeadBirdManager manager,
 			ProductionsHelper productionHelper, UiSettingManager uiSettingManager, LocationManager locationManager, FarmTimeZoneHelper timezoneHelper, CurveLiveabilityManager curveLiveabilityManager)
@@ -101,34 +110,67 @@
 			return props;
 		}
 
+		/// <summary>
+		/// Sets AimForToday to the deaths that the liveability curve expects on the batch day.
+		/// The curve is read as straight lines between its points, so the losses between two
+		/// points are shared evenly over the days that separate them.
+		/// AimForToday stays null when the day has no curve point on one of its sides within
+		/// CURVE_POINT_SEARCH_DAYS. A value of 0 therefore always means that the curve expects
+		/// no deaths.
+		/// </summary>
 		protected override void InitDataDailyGoals(DatabaseUnitOfWork readableDb, DeadBirdData<LayerCommercialDeadBird> data, ProductionData prodData, int batchDay)
 		{
 			int prevBatchDay = batchDay - 1;
 
-			// Requests the curve points for the two days whose liveability difference gives
-			// today's expected losses.
-			List<CurveLiveability> curveLiabilities = mCurveLiveabilityManager.GetDataByProfileAndDayRange(readableDb, prodData.CurveProfileId, prevBatchDay, batchDay);
-			// With no curve data, AimForToday stays null. Any returned data sets it to at least 0,
-			// even if one of the two days is missing.
+			// Today's expected losses are the liveability difference between these two days. The
+			// curve may have no point on either of them, so the request also covers the days
+			// around them.
+			int firstSearchDay = prevBatchDay - CURVE_POINT_SEARCH_DAYS;
+			int lastSearchDay = batchDay + CURVE_POINT_SEARCH_DAYS;
+			List<CurveLiveability> curveLiabilities = mCurveLiveabilityManager.GetDataByProfileAndDayRange(readableDb, prodData.CurveProfileId, firstSearchDay, lastSearchDay);
+			// Returned data alone does not set AimForToday, because all of it may lie on one side
+			// of the batch day.
 			if (curveLiabilities != null && curveLiabilities.Count > 0)
 			{
-				data.AimForToday = 0;
-				var curLive = curveLiabilities.Find(x => x.Day == batchDay);
-				var prevLive = curveLiabilities.Find(x => x.Day == prevBatchDay);
+				// The two days are consecutive, so no point can lie between them. Both are on the
+				// same line from prevLive to curLive.
+				var curLive = FindPointOnOrAfter(curveLiabilities, batchDay);
+				var prevLive = FindPointOnOrBefore(curveLiabilities, prevBatchDay);
 				if (prevLive != null && curLive != null)
 				{
-					// The expected deaths are the fall in liveability from yesterday to today,
-					// times the birds moved in. For example, 0.980 on day 9 and 0.975 on day 10
-					// with 20000 birds gives 0.005 × 20000 = 100.
-					data.AimForToday = (prevLive.Liveability - curLive.Liveability) * prodData.MoveInBirds;
+					// The expected deaths are the fall in liveability between the two points,
+					// times the birds moved in, divided by the days between the points. For
+					// example, 0.980 on day 9 and 0.975 on day 10 with 20000 birds gives
+					// 0.005 × 20000 / 1 = 100. With 0.990 on day 7 and 0.983 on day 14, each day
+					// from 8 to 14 gets 0.007 × 20000 / 7 = 20.
+					// prevLive is always on an earlier day than curLive, so this is at least 1.
+					var daysBetween = curLive.Day - prevLive.Day;
+					data.AimForToday = (prevLive.Liveability - curLive.Liveability) * prodData.MoveInBirds / daysBetween;
 				}
-				// If the curve rises between the two days, the result is negative and is clamped
-				// to 0.
+				// If the curve rises between the two points, the result is negative and is clamped
+				// to 0. A null aim is not affected.
 				if (data.AimForToday < 0)
 				{
 					data.AimForToday = 0;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the latest curve point that is not after the given day, or null if there is none.
+		/// </summary>
+		private static CurveLiveability FindPointOnOrBefore(List<CurveLiveability> points, int day)
+		{
+			return points.Where(x => x.Day <= day).OrderByDescending(x => x.Day).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the earliest curve point that is not before the given day, or null if there is
+		/// none.
+		/// </summary>
+		private static CurveLiveability FindPointOnOrAfter(List<CurveLiveability> points, int day)
+		{
+			return points.Where(x => x.Day >= day).OrderBy(x => x.Day).FirstOrDefault();
+		}
 	}
 }
